When a CheckLastExecutionResult configuration is loaded, the stored desired result is turned into a status without checking that it is one. An unknown number becomes a nameless status, and a number too large for the status type can quietly turn into a different, valid-looking one. Code using the configuration cannot tell that either happened.

Let callers find out, after loading from the back end or from a studio configuration, that the stored value was not a known status, and what that value was. Nothing should be reported once a result is chosen directly. The loaded result itself must stay as it is today.

Both loading paths do the same thing with the stored number. The back end reader takes a `long` from the KEYOPERATOR column, the studio conversion takes a `long` from the configuration, and each casts it to `int` and then to `LastExecutionStatus` before assigning `DesiredResult`. A C# enum cast performs no membership check, so whatever number is stored becomes the desired result, and the original number is gone afterwards.

Two different losses hide in that. A number that fits in an `int` but has no matching status survives as an enum value without a name, which a careful caller could still detect. A number outside the `int` range is worse: in the default unchecked context the cast keeps only the low 32 bits, so the result may be a perfectly ordinary status. No inspection of `DesiredResult` can reveal that, which is why the information has to be captured at load time, while the `long` is still at hand.

I considered throwing when the value is not known. That would turn configurations that load today into failures, and someone opening a task to correct it would be locked out. Falling back to some default status would be quieter but would change what the check compares against. So `DesiredResult` keeps exactly the value it gets now, and a separate nullable property, `UnrecognizedDesiredResult`, carries the stored number when it is not a known status. I prefer the number to a plain boolean because an editor or validator can then say which value it found.

The decision needs two tests together. `Enum.IsDefined` alone would accept a wrapped value, so I first compare the cast result, widened back, with the stored `long`. Suppose 1 is a defined status and 99 is not. Today a stored 99 gives a nameless status 99 and no signal; afterwards the status is the same and the new property holds 99. Today a stored 4294967297 gives status 1, indistinguishable from a genuine 1; afterwards it still gives status 1, but the property holds 4294967297. A stored 1 gives status 1 and null.

The property must not outlive the value it describes. If somebody picks a result after loading, the old stored number is no longer relevant, so the `DesiredResult` setter clears it. That also works when the pick equals the current value, for instance confirming status 1 after the wrapped load, because the clearing does not depend on the status having changed. It does mean the loader has to assign `DesiredResult` first and record the stored number second; the other order would wipe it immediately. When the studio configuration has no desired result, neither member is touched, so the pair stays consistent.

Putting the cast and the test into one private method, `LoadDesiredResult`, keeps the two paths from drifting apart. The remark about casting through `int` moves there with the cast, while the remark about the KEYOPERATOR column stays at the read. The new property has a private setter that goes through `SetField` like its neighbour, so it probably raises the same kind of change notification; a listener may therefore see one more changed property than before. `Enum` also calls for importing `System`.

One assumption deserves a check: `Enum.IsDefined` rejects combinations of flags, so this is right only if `LastExecutionStatus` is a plain list of states, as its use as a single desired result suggests. It is also worth checking whether anything enumerates the public properties of task configurations, since it would now meet one more.

Tests should pin down a known value, an unknown value within `int` range and a value that wraps onto a known status, each through both loading paths, with `DesiredResult` compared to the plain cast every time. Two more should cover assigning `DesiredResult` after an unrecognized load, including assigning the same status again, and a second load with a known value, which has to leave the property null.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
 using Guard = Meldanix.Workflow.Shared.Guard;
@@ -11,12 +12,28 @@
     public class TaskConfiguration : TaskConfigurationBase
     {
         private LastExecutionStatus _desiredResult;
+        private long? _unrecognizedDesiredResult;
 
         /// <summary>Gets or sets the <see cref="LastExecutionStatus">Last execution state</see> to check against</summary>
         public LastExecutionStatus DesiredResult
         {
             get => _desiredResult;
-            set => SetField(ref _desiredResult, value);
+            set
+            {
+                SetField(ref _desiredResult, value);
+                // A result that is chosen directly replaces whatever was loaded before.
+                UnrecognizedDesiredResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored desired result as it was loaded if it is not a known <see cref="LastExecutionStatus"/>,
+        /// otherwise <c>null</c>. <see cref="DesiredResult"/> then holds that value cast to the enum.
+        /// </summary>
+        public long? UnrecognizedDesiredResult
+        {
+            get => _unrecognizedDesiredResult;
+            private set => SetField(ref _unrecognizedDesiredResult, value);
         }
 
         /// <summary>Read the task type specific configuration from the back end server configuration format</summary>
@@ -26,9 +43,8 @@
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
             ITaskTypeConfigurationInternalReader backendReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
-            // The desired result is kept in the KEYOPERATOR column and cast through int, since the
-            // enum's underlying type is int.
-            DesiredResult = (LastExecutionStatus) (int) backendReader.ReadColumn<long>(ruletable.Columns.KEYOPERATOR);
+            // The desired result is kept in the KEYOPERATOR column.
+            LoadDesiredResult(backendReader.ReadColumn<long>(ruletable.Columns.KEYOPERATOR));
         }
 
         /// <summary>Write the task type specific configuration to the back end server configuration format</summary>
@@ -49,8 +65,22 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             if (configuration.TryGetValue(TaskConfigurationConstants.DesiredResult, out long desiredResultValue))
             {
-                DesiredResult = (LastExecutionStatus) (int) desiredResultValue;
+                LoadDesiredResult(desiredResultValue);
             }
+        }
+
+        /// <summary>Takes over a stored desired result and keeps the stored value if it is not a known status</summary>
+        /// <param name="storedValue">The desired result as it is stored</param>
+        private void LoadDesiredResult(long storedValue)
+        {
+            // Cast through int, since the enum's underlying type is int.
+            var result = (LastExecutionStatus) (int) storedValue;
+            // A value beyond the int range wraps in the cast and can land on a known status.
+            bool isKnown = (int) result == storedValue && Enum.IsDefined(typeof(LastExecutionStatus), result);
+
+            // The DesiredResult setter clears the unrecognized value, so that one is set last.
+            DesiredResult = result;
+            UnrecognizedDesiredResult = isKnown ? (long?) null : storedValue;
         }
 
         /// <summary>Converts the task type specific configuration into the studio task configuration</summary>
